The greeting gift panel can contradict itself. It draws its labels, red dot, effect and button colour only when it wakes or is enabled, while a click checks the claimed flag afresh. If the gift is claimed while the panel is open, a click says it is already taken, yet the panel goes on advertising an unclaimed gift.

After a click, the panel should show the same state the click acted on, in either direction. Please also rework the drawing so the claimed and unclaimed looks are no longer two hand-matched copies. Texts, tip, sound and button behaviour stay as they are.

The panel has one fact to convey, the mission flag EMFI_GreetingCard_Gift, and today it reads that fact in two unrelated places. Init reads it into a local and draws everything from it. OnClickGetMissionBtn reads it again into another local of the same name and decides what to do. Nothing connects the two answers, so the screen and the click can disagree for as long as the panel stays open.

The comment beside the button binding admits this: the handler reads the flag again instead of relying on the displayed state. That is right for the decision, because a stale display must not choose the action. It does nothing for the display, though. The handler learns the current value, uses it for the branch and throws it away, leaving widgets that were drawn from an older one.

Take a panel enabled while the flag is false. Init writes entry 30007036 with arguments 0 and 1, entry 30007037 with argument 0, turns the red dot and the effect on and clears the gray. Now the flag becomes true with the panel still open, and the player clicks. At present the handler shows tip 30007043 and stops there: the labels still carry the zeros, and the red dot and effect stay lit next to a message saying the gift is gone. With the rework, the same click first rewrites the entries with 1, 1 and with 2, hides the dot and the effect, grays the button, and then shows the same tip.

The opposite direction matters too. If the panel is drawn while the flag is true and the flag is false by the time of the click, the handler already takes the unclaimed path although the button looks gray. I keep that decision and redraw first, so the button regains its colour before the path search begins. The popup is closed at the end of that path, so the player will hardly see it, but treating both directions alike is simpler than a special case for the claimed one.

The smallest repair would be a call to Init inside the claimed branch. I don't like it, because it leaves two flag reads in one click, one for the branch and one for the drawing, and the next reader has to work out whether they can differ. I would rather have a single read whose result is kept in a field, with both the widgets and the branch taken from that field. The click then acts on exactly the value it has just drawn.

Another option is to drop the fresh read and let the click trust whatever was last drawn. That would make the two agree, but on the wrong value: a player whose gift was claimed a moment ago would be sent on a path search instead of getting the tip. So the redraw has to include a new read of the flag, and it has to come before the branch.

I also considered keeping the panel current continuously while it is open, by polling or by listening for a flag change. That would close the gap between clicks as well, but it needs either a per-frame hook or an event from the mission side, and nothing in the code I am working on shows that one exists. The click is the moment at which the contradiction becomes plain, because the tip appears then. I say in the header comment that a change arriving between redraws is drawn at the next one, so nobody takes the panel for a live view.

The drawing itself deserves the rework, since it is about to gain a third trigger. The two branches of Init repeat the same five widget calls with different values, and the only thing keeping them in step is care. A widget added to one branch and forgotten in the other would stay wrong after a state change, and redrawing on a click makes state changes on a live panel more common. I split the work into labels and button: the labels choose their arguments and make each dictionary call once, and the red dot and effect take the negated flag directly. Only the gray state keeps an if and else, because SetGray and ClearGray are separate calls.

The name Init stops fitting once a click runs it, so the method becomes RefreshPanel, and Awake and OnEnable call it under that name. It is private, so the rename stays inside the class. The greeting card root holds a GreetingGiftPanel field and attaches the component through CheckAndAddComp, and neither depends on the renamed method. OnClickGetMissionBtn keeps its public signature and its binding.

Ordering needs a little care. Awake must still bind the widgets before the first draw, and it does, since InitInspector runs ahead of the refresh. In the handler the sound still plays first, then the refresh runs, then the branch. Within a refresh the sequence also stays as it is: both labels, the red dot, the effect, then the gray state.

Redrawing an unchanged state is the common case, because most clicks find the flag as it was. It writes the same texts and the same active values again. Awake and OnEnable probably run back to back on the first show already, so SetGray and ClearGray should tolerate being repeated, though that is worth a quick check. I prefer this to skipping the redraw when the value is unchanged, since a comparison with the last drawn value would add a first-draw case to handle for very little saving.

A test should pin the agreement rather than the helper methods. Enable the panel with the flag false, set it to true, click, and expect the tip together with arguments 1, 1 and 2, an inactive red dot and effect, and a gray button. Run the reverse order and expect the unclaimed look along with the path search. Then check that each state on a plain enable still gives its present texts, and that a click with no change in the flag leaves the panel looking the same.

@@ -1,8 +1,9 @@
 /*
  * Shows whether the greeting gift has been claimed. On click it either tells the player the gift
  * is already taken, or starts a path search toward a mission and closes the greeting card popup.
- * Awake binds the labels and the button, and both Awake and OnEnable redraw from the same mission
- * flag, so the panel reflects that flag whenever it is shown.
+ * Awake binds the labels and the button. Awake, OnEnable and every click read the mission flag and
+ * redraw from it, so the panel agrees with that flag when it is shown and when it is clicked. A
+ * change that arrives in between is drawn at the next of these.
  */
 using System;
 using UnityEngine;
@@ -21,12 +22,12 @@
     public override void Awake()
     {
         InitInspector();
-        Init();
+        RefreshPanel();
     }
 
     public override void OnEnable()
     {
-        Init();
+        RefreshPanel();
     }
 
     private void InitInspector()
@@ -40,34 +41,49 @@
         m_btnSp                     = attrList.m_lstGameObj[1].GetComponent<GrayUISprite>();
         m_btnEffect                 = attrList.m_lstGameObj[2];
         // The handler reads the flag again on each click instead of relying on the displayed
-        // state.
+        // state, and redraws the panel from what it read before it acts.
         attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(OnClickGetMissionBtn));
     }
     #endregion
 
     #region Logic
 
-    private void Init()
+    // The flag as last read by RefreshPanel. The widgets and the click handler both use this value,
+    // so they cannot disagree within one click.
+    bool m_bGiftReceived;
+
+    // Reads the flag once and draws the whole panel from it.
+    private void RefreshPanel()
     {
-        // In the claimed state the button is grayed and its red dot and effect are hidden; the
-        // unclaimed state restores them. Both states use the same dictionary entries, with
-        // different format arguments.
-        bool bGiftReceived = GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMFI_GreetingCard_Gift);
+        m_bGiftReceived = GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMFI_GreetingCard_Gift);
 
-        if(bGiftReceived)
+        RefreshLabels();
+        RefreshButton();
+    }
+
+    // Both states use the same dictionary entries, with different format arguments.
+    private void RefreshLabels()
+    {
+        int nCompleteCount          = m_bGiftReceived ? 1 : 0;
+        int nCount                  = m_bGiftReceived ? 2 : 0;
+
+        m_missionCompleteLabel.text = StrDictionary.GetClientDictionaryString(30007036, nCompleteCount, 1);
+        m_countLabel.text           = StrDictionary.GetClientDictionaryString(30007037, nCount);
+    }
+
+    // In the claimed state the button is grayed and its red dot and effect are hidden; the
+    // unclaimed state restores them.
+    private void RefreshButton()
+    {
+        m_btnRedPoint.SetActive(!m_bGiftReceived);
+        m_btnEffect.SetActive(!m_bGiftReceived);
+
+        if(m_bGiftReceived)
         {
-            m_missionCompleteLabel.text     = StrDictionary.GetClientDictionaryString(30007036, 1, 1);
-            m_countLabel.text               = StrDictionary.GetClientDictionaryString(30007037, 2);
-            m_btnRedPoint.SetActive(false);
-            m_btnEffect.SetActive(false);
             m_btnSp.SetGray();
         }
         else
         {
-            m_missionCompleteLabel.text = StrDictionary.GetClientDictionaryString(30007036, 0, 1);
-            m_countLabel.text           = StrDictionary.GetClientDictionaryString(30007037, 0);
-            m_btnRedPoint.SetActive(true);
-            m_btnEffect.SetActive(true);
             m_btnSp.ClearGray();
         }
     }
@@ -76,8 +92,10 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
 
-        bool bGiftReceived      = GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMFI_GreetingCard_Gift);
-        if(bGiftReceived)
+        // The flag may have changed since the panel was drawn, so redraw before acting on it.
+        RefreshPanel();
+
+        if(m_bGiftReceived)
         {
             MessageTipManager.ShowTips(30007043);
         }
